On desktop, the addresses for the gateway, the member script, the resource bundles and the password files are fixed in source, so pointing a build at a beta server or at locally built bundles means changing code and rebuilding.

Let whoever starts the desktop client choose each one on the command line: `-gatewayUrl` and `-memberUrl` take a complete URL, while `-resRoot` and `-pwdRoot` take the folder above the platform folder. `-resRoot` should also accept `local` and `beta` for the two bundle locations the source already mentions. Without these options, every address must stay as it is today.

The four URL getters in `BasePC` return values that only a source change can alter. `getGatewayUrl` joins a literal host and a literal path, `getPhpMemberFile` returns one literal, and `getBaseResUrl` and `getUskPwdUrl` put `Cf.GetPlatFlag()` and a slash behind a literal folder. The header comment says the same: the URLs are constants.

`getBaseResUrl` shows most clearly that this is a real need. It assigns `v1` three times: first a `file://` address under `Cf.APP_DATAPath`, then a beta folder, and finally the `Res/OB` folder on the content server. Only the last assignment has any effect on the result. The first two look like places that somebody wants to switch to, and the only way to do so is to reorder the assignments and rebuild. That is easy to leave in by mistake, and it gives a tester who only has a finished build no choice at all.

A desktop program already has a natural place for such a choice, namely its command line. The engine uses words with a leading dash followed by a value, so I follow that form: `-gatewayUrl`, `-memberUrl`, `-resRoot` and `-pwdRoot`, each followed by one value. A settings file would also work, but it needs a location, a format and handling for a file that is missing or broken, which is much more than four strings deserve. Compile-time symbols would keep the rebuild, which is exactly the cost I want to remove.

The options come in two shapes because the getters do. The gateway and member addresses are complete script URLs, and another server may well use a different path, so those options replace the whole string. The resource and password addresses end with the platform flag, which the program determines itself. Asking a tester to type that flag would invite mistakes, so these two options take only the folder above it, and the getter still appends the flag and the final slash.

For resources I keep the two unused locations and make them reachable by name. `-resRoot local` selects the bundle folder under `Cf.APP_DATAPath`, and `-resRoot beta` selects the beta folder. Deleting them would lose the only record of those paths here, while leaving them as overwritten assignments would keep the confusion. Any other value is taken as a root. The words are compared exactly, so `Beta` with a capital letter is treated as a folder name; I accept that, because the header comment gives the exact spelling.

Suppose `Cf.GetPlatFlag()` returns `Win`. Today `getBaseResUrl` always gives an address ending in `/Res/OB/Win/`, whatever is on the command line. With the options in place and none given, `GetLaunchOption` returns the built-in folder and `AddPlatFolder` completes it to the same address. With `-resRoot beta`, the result ends in `/beta/rghoscard/Res/JP/Win/`, which is the string the second assignment builds today and then throws away.

The trailing slash needs care. The comment in `getBaseResUrl` promises that callers can append file names directly, and a person typing a folder will often leave the slash off. Plain concatenation would turn a root ending in `/bundles` into `/bundlesWin/`, which fails later as a missing file far from the cause. `AddPlatFolder` therefore adds a slash only when the root lacks one, so `/bundles` and `/bundles/` both lead to `/bundles/Win/`. The built-in folders already end in a slash and pass through unchanged.

The command line also carries words that are not mine, such as the engine's own options and, in the editor, the project path. The reader therefore picks out only the four known names and skips everything else without complaint. If the same option appears twice with a value, the later value wins, which helps when someone appends to an existing shortcut.

An option without a value is the case most likely to mislead. In `-resRoot -memberUrl X`, taking the next word blindly would make `-memberUrl` the resource root and lose the member address as well. I treat a missing word, an empty word or a word that starts with a dash as no value, log a warning that names the option, and carry on. In this example the resource root stays built in and `-memberUrl` still receives `X`. I prefer a warning to an exception, because a typing mistake in a shortcut should not stop the client from starting. No valid address or folder URL begins with a dash, so the rule costs nothing.

Timing matters too. `BasePC` has a constructor that calls `base()`, and I do not want to rely on the `TheSDK` constructor never asking for an address. In C#, instance field initializers run before the base constructor, so filling `mLaunchOptions` in its initializer makes it ready in every case, whereas filling it in the constructor body would not. Reading once also means that the warning for an incomplete option appears once per instance rather than each time a getter is called.

I deliberately leave the channel, the SDK uid and the gift code alone. They say who the client is rather than where it connects, and the need visible in these getters is only about addresses. `UAccount` tests whether `theSDK` is a `BasePC`, so the feature belongs in this class and not in a new subclass or a separate SDK type, and that test keeps its answer. The overridden getters keep their names and signatures. The header comment has to change, because its statement that the URLs are constants would become false.

Tests should start the process with chosen arguments and check the getters. With no options, all four results must equal today's strings. Each option on its own must change only its own getter. The resource root should be tried with and without a final slash, and with `local` and `beta`. An option at the end of the line, and one directly followed by another option, must both fall back to the built-in value, and in the second case the following option must still be read.

One thing still has to be checked by hand. The `local` address is `file://` followed directly by `Cf.APP_DATAPath`, exactly as in the unused assignment. If that path begins with a drive letter on Windows, the address has only two slashes before it, and the loader probably accepts that, but nothing uses this address at present. I keep the string as written rather than guess at a correction; if it fails, a tester can still pass a complete `file` URL as the root.

@@ -1,10 +1,16 @@
 /*
- * Provides the SDK layer on desktop with fixed values. Channel, SDK uid and URLs are constants,
- * and the device id comes from UnityEngine.SystemInfo. Mail, store review and URL opening go
+ * Provides the SDK layer on desktop. Channel and SDK uid are constants, and the device id comes
+ * from UnityEngine.SystemInfo. The URLs have built-in values that launch options can replace:
+ *   -gatewayUrl <url>  the complete URL for getGatewayUrl
+ *   -memberUrl <url>   the complete URL for getPhpMemberFile
+ *   -resRoot <root>    the folder above the platform folder for getBaseResUrl, or local, or beta
+ *   -pwdRoot <root>    the folder above the platform folder for getUskPwdUrl
+ * Mail, store review and URL opening go
  * through System.Diagnostics.Process.Start, which hands the URI to the operating system's
  * registered handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.rg.VeldeTor;
 public class BasePC : TheSDK
@@ -17,32 +23,48 @@
 	/// </summary>
 	string mGiftCode = "niu1000";
 	
+	/// <summary>
+	/// The launch options this class understands. Each one is followed by its value.
+	/// </summary>
+	static readonly string[] LAUNCH_OPTIONS = { "-gatewayUrl", "-memberUrl", "-resRoot", "-pwdRoot" };
+	
+	/// <summary>
+	/// Values of the launch options that were given. A field initializer runs before the base
+	/// constructor, so the URL getters work even when they are called from there.
+	/// </summary>
+	readonly Dictionary<string, string> mLaunchOptions = ReadLaunchOptions(Environment.GetCommandLineArgs());
+	
 	public BasePC():base(){
 	}
 	public override string getGatewayUrl()
 	{
 		string v1 = "203.0.113.20";
 		string v2 = "http://" + v1 + "/rgzhonger/gp_member/getfrdversion.php";
-		return v2;
+		return GetLaunchOption("-gatewayUrl", v2);
 	}
 	public override string getPhpMemberFile()
 	{
 		string getNewVersionUrl =  "http://203.0.113.10/beta/rghoscard/jp_ver/60_member/member.php";
-		return getNewVersionUrl;
+		return GetLaunchOption("-memberUrl", getNewVersionUrl);
 	}
 	public override string getBaseResUrl()
 	{
-		string v1 = "file://" + Cf.APP_DATAPath + "/RgRes/AssetBundle/" + Cf.GetPlatFlag() + "/";
-		v1 = "http://203.0.113.10/beta/rghoscard/Res/JP/" + Cf.GetPlatFlag() + "/";
+		string v1 = GetLaunchOption("-resRoot", "http://cdn.game.example/Res/OB/");
+		if (v1 == "local")
+		{
+			v1 = "file://" + Cf.APP_DATAPath + "/RgRes/AssetBundle/";
+		}
+		else if (v1 == "beta")
+		{
+			v1 = "http://203.0.113.10/beta/rghoscard/Res/JP/";
+		}
 		// The result ends with the platform flag and a slash, so callers can append file names
 		// directly.
-		v1 = "http://cdn.game.example/Res/OB/" + Cf.GetPlatFlag() + "/";
-		return v1;
+		return AddPlatFolder(v1);
 	}
 	public override string getUskPwdUrl()
 	{
-		string v1 = "http://cdn.game.example/Res/Pwd/" + Cf.GetPlatFlag() + "/";
-		return v1;
+		return AddPlatFolder(GetLaunchOption("-pwdRoot", "http://cdn.game.example/Res/Pwd/"));
 	}
 	public override string systemVersion {
 		get { return SystemInfo.operatingSystem; }
@@ -115,6 +137,43 @@
 	{
 		System.Diagnostics.Process.Start(url);
 	}
+	/// <summary>
+	/// Picks the options in LAUNCH_OPTIONS out of the command line and skips all other words.
+	/// If an option is given twice, the later value wins.
+	/// </summary>
+	private static Dictionary<string, string> ReadLaunchOptions(string[] args)
+	{
+		Dictionary<string, string> options = new Dictionary<string, string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			string name = args[i];
+			if (Array.IndexOf(LAUNCH_OPTIONS, name) < 0)
+			{
+				continue;
+			}
+			// A word with a leading dash is the next option, not the value of this one.
+			if (i + 1 >= args.Length || args[i + 1].Length == 0
+				|| args[i + 1].StartsWith("-", StringComparison.Ordinal))
+			{
+				Debug.LogWarning("Launch option " + name + " has no value and is ignored");
+				continue;
+			}
+			options[name] = args[i + 1];
+			i++;
+		}
+		return options;
+	}
+	private string GetLaunchOption(string name, string builtIn)
+	{
+		string v1;
+		return mLaunchOptions.TryGetValue(name, out v1) ? v1 : builtIn;
+	}
+	private static string AddPlatFolder(string root)
+	{
+		// A root typed on the command line may lack the final slash.
+		string v1 = root.EndsWith("/", StringComparison.Ordinal) ? root : root + "/";
+		return v1 + Cf.GetPlatFlag() + "/";
+	}
 	public override void ZalvaliaLogin ()
 	{
 	}
